When several added nodes carry the same foreign revision as a deleted one, the pairing ignores their names. Once type and extension leave more than one candidate, the first in the list wins, and a deleted directory takes the first valid candidate straight away. Identical files renamed together can therefore swap histories, and a rename that only changes case can lose to an unrelated sibling. The candidate whose name is closest to the deleted one should win these ties, for files and directories alike. Type and extension should keep their precedence for files, and list order should decide only between equally close names.

GetBestCandidate is where one deleted node meets several added nodes that share its foreign revision. It collects the valid ones, returns null if there are none, and returns the only one if there is just one. For files it then narrows by type and by extension. Whatever survives that is settled by position: candidatesSameExtension[0] if some candidate shares the extension, candidates[0] otherwise. For a deleted directory it does not narrow at all and hands back candidates[0] as soon as the list is known not to be empty.

The flaw is that the deleted node's name is never weighed against the candidates' names, apart from the extension. The shared revision says only that the content is the same, so among several holders of that content the name is the best remaining evidence of which one the deleted node became. List order is the order in which the nodes were added, which says nothing about the relation between an old and a new name.

A concrete case: a_old.txt and b_old.txt have identical content and are renamed to a_new.txt and b_new.txt, and the added nodes arrive as [b_new.txt, a_new.txt], all of the same type. Looking up a_old.txt today keeps both through the type and extension steps and returns b_new.txt because it is first. The finder removes each node it returns, so b_old.txt is then left with a_new.txt. Both moves are crossed, and each file shows the other's past.

Directories suffer more, because nothing at all is compared for them. With a deleted directory docs and valid candidates [samples, Docs], the present code returns samples, although Docs is plainly the same directory with its case changed. The combined condition on candidates.Count and deleted.IsDirectory() is what causes this, so I separate the two: a single candidate is still returned directly, while a directory with several goes to a comparison of names.

I want a measure that is cheap, predictable and easy to explain. For two names I take the common start and the common end, ignoring case, and count how many characters of the longer name are left over. For a_old.txt against a_new.txt the start a_ and the end .txt match, six of nine characters, so the difference is 3. Against b_new.txt only .txt matches, so the difference is 5. The lookup for a_old.txt now returns a_new.txt, and b_old.txt is left with b_new.txt. For docs the difference is 6 against samples, which shares just the final s, and 0 against Docs, so Docs wins.

Counting what is left of the longer name, rather than how much is shared, matters. By shared characters alone, docs would score 4 against both Docs and docs2, and position would decide again. With the leftover count these give 0 and 1. The start and the end must not overlap either, or a short name with repeated letters would have characters counted twice. So the scan from the end is limited to what the scan from the start has not used in the shorter name, and the result can never be negative.

A simpler answer would be to prefer only names that are equal apart from case. That would cure the docs example but leave a_old.txt and b_old.txt crossed, and that is the more general form of the same defect. A full edit distance would cover names with several scattered changes, but it needs a table for every pair, and typical renames touch one stretch of the name: a prefix, a suffix or a word in the middle. Common start and end capture that in one pass over each pair.

I keep type and extension ahead of the name for files. That order is already documented in the summary, and a change of type is stronger evidence against a match than a different name. The name therefore acts only on what those steps leave. When some candidates share the extension, the comparison is among them; when none does, it runs over the list that went into the extension step. In both cases that is the same list the present code takes its first element from, so this decides ties and reverses no earlier step.

An exact name deserves its own rule, since the measure ignores case and would give 0 both to an identical name and to one that differs only in case. I return a candidate with an identical name as soon as it is met, so it beats a case variant that precedes it. This also matters for MovedSameGitRevisionMatcher, which uses RenamedOnly, SameNameOnly and Any. If SameNameOnly admits just equal names, as its name suggests, the first candidate is an exact match there and the answer stays what it is today. RenamedOnly and Any are where the results can change.

Equally close names must still give a stable answer. Only a strictly smaller difference replaces the current choice, so the earliest candidate in the list keeps a tie. For a deleted x.txt with a.txt and c.txt both left over, each differs by 1 and a.txt is returned, as now. Since the method is reached with at least one candidate and the starting bound is int.MaxValue, something is always chosen and the result is never null.

The comments have to follow. The summary states that ties go to list order and that a directory takes the first valid candidate at once, and both become false. The worked example says the extension filter itself returns a.txt, so I rework it around a deleted c_old.txt, where the choice between a.txt and c.txt falls to the name: the differences are 5 and 4, so c.txt wins. The overview at the top also gets a sentence on the tie-break, since a caller will notice it.

Tests should pin the two-file rename with the candidates in both orders, checking that neither order crosses the pairs, and the directory case with the unrelated name first. I would add an exact name placed after a case variant, two equally close names to fix the list-order fallback, and a candidate of another type with a closer name, which must still lose to one of the right type. A pair such as aa.txt and aaa.txt, with a difference of 1, guards the limit on overlap between start and end.

@@ -5,7 +5,8 @@
  * mUniqueCandidateByGitRev; it moves to mMultipleCandidatesByGitRev once a second node arrives.
  * FindAddedFor translates the deleted node's revision id into that same key space and looks it up
  * in both dictionaries. It drops out-of-date candidates, then applies the validity and ranking
- * rules and removes the node it returns, so candidates must be added before lookups begin.
+ * rules and removes the node it returns, so candidates must be added before lookups begin. Where
+ * type and extension do not settle the ranking, the candidate with the closest name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Narrows in a fixed order: valid candidates first, then the same RevInfo.Type, then the
-        /// same extension compared without regard to case. Ties go to list order, which is the
-        /// order the nodes were added. A deleted directory takes the first valid candidate at once.
+        /// same extension compared without regard to case. Whatever is left is settled by the
+        /// closest name, and equally close names by list order, which is the order the nodes were
+        /// added. A deleted directory skips the type and extension steps and goes by name alone.
         /// </summary>
         static TreeChangedNode GetBestCandidate(
             TreeChangedNode deleted,
@@ -171,12 +173,16 @@
             if (candidates.Count == 0)
                 return null;
 
-            if (candidates.Count == 1 || deleted.IsDirectory())
+            if (candidates.Count == 1)
                 return candidates[0];
 
-            // Example: deleted x.txt of text type, candidates [a.txt text, b.bin binary, c.txt
-            // text] gives same-type [a.txt, c.txt]. The extension filter then returns a.txt. If no
-            // candidate shares the type, the whole list goes on to the extension step.
+            if (deleted.IsDirectory())
+                return GetClosestNameCandidate(deleted, candidates);
+
+            // Example: deleted c_old.txt of text type, candidates [a.txt text, b.bin binary, c.txt
+            // text] gives same-type [a.txt, c.txt]. Both share the extension, so the closest name
+            // decides and c.txt is returned. If no candidate shares the type, the whole list goes
+            // on to the extension step.
             IList<TreeChangedNode> candidatesSameType = GetSameTypeCandidates(deleted, candidates);
             if (candidatesSameType.Count > 0)
             {
@@ -188,9 +194,9 @@
 
             IList<TreeChangedNode> candidatesSameExtension = GetSameExtensionCandidates(deleted, candidates);
             if (candidatesSameExtension.Count > 0)
-                return candidatesSameExtension[0];
-
-            return candidates[0];
+                candidates = candidatesSameExtension;
+
+            return GetClosestNameCandidate(deleted, candidates);
         }
 
         static IList<TreeChangedNode> GetSameTypeCandidates(
@@ -220,6 +226,31 @@
                 candidatesSameExtension.Add(candidate);
             }
             return candidatesSameExtension;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose name differs least from the deleted one. An exact match wins
+        /// over a name that differs only in case, and the first in the list wins a tie.
+        /// </summary>
+        static TreeChangedNode GetClosestNameCandidate(
+            TreeChangedNode deleted, IList<TreeChangedNode> candidates)
+        {
+            TreeChangedNode closest = null;
+            int closestDifference = int.MaxValue;
+            foreach (TreeChangedNode candidate in candidates)
+            {
+                if (deleted.Name == candidate.Name)
+                    return candidate;
+
+                int difference = GetNameDifference(deleted.Name, candidate.Name);
+                if (difference >= closestDifference)
+                    continue;
+
+                closest = candidate;
+                closestDifference = difference;
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -251,6 +282,36 @@
             return lvlsToMatch == MatchedParentNameLvlsCalculator.GetMatchedParentNameLvls(deleted, added, lvlsToMatch);
         }
 
+        /// <summary>
+        /// Counts the characters of the longer name that remain once the common start and the
+        /// common end of both names are taken away, without regard to case. Readme.txt and
+        /// README.txt give 0; a_old.txt and a_new.txt give 3.
+        /// </summary>
+        static int GetNameDifference(string deletedName, string addedName)
+        {
+            int minLength = Math.Min(deletedName.Length, addedName.Length);
+
+            int prefix = 0;
+            while (prefix < minLength &&
+                   AreEqualIgnoringCase(deletedName[prefix], addedName[prefix]))
+                prefix++;
+
+            // The common end stops where the common start did, so no character counts twice.
+            int suffix = 0;
+            while (suffix < minLength - prefix &&
+                   AreEqualIgnoringCase(
+                       deletedName[deletedName.Length - 1 - suffix],
+                       addedName[addedName.Length - 1 - suffix]))
+                suffix++;
+
+            return Math.Max(deletedName.Length, addedName.Length) - prefix - suffix;
+        }
+
+        static bool AreEqualIgnoringCase(char left, char right)
+        {
+            return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+        }
+
         readonly Dictionary<TreeChangedNode, string> mGitRevisionByChgNode;
         readonly IRevisionTranslator mRevTranslator;
 
